Reading records from the WORM device goes wrong around the end of the written area. A record just stored with WriteToDevice cannot be walked to, because the known size still predates the write and the read throws ArgumentOutOfRangeException. In the other direction, a block whose first four bytes are not a real length is taken as a data record, and a huge or overflowing read is requested. New records should be readable at once, and remaining space should be current after a write. A record claiming more than is written, or whose extent cannot be confirmed, should count as unknown and unreadable. Positions truly past the end must still throw.

The reads in this class depend on two numbers from the device status, CurrentSize and DataBlockSize, and they treat them inconsistently. GetBlockType and ReadCommandResponseFromDevice compare the index with CurrentSize and throw when it is at or past that value. ReadDataFromDevice works out how many blocks a record spans and never compares the result with CurrentSize at all. One side trusts a number that may be old, and the other ignores it where it would help.

The stale side shows up after a write. WriteToDevice returns as soon as DataTransact reports its result, and nothing after that call updates the status. The device has grown, but CurrentSize still describes it as it was before the record went in. Remaining space, which is derived from the same values, is too high for the same reason.

Take a block size of 512 and a CurrentSize of 10, and write a record of 1000 bytes that lands at index 10. With its four-byte prefix it takes 1004 bytes, so two blocks. Today GetBlockType(10) finds that 10 >= 10 and throws ArgumentOutOfRangeException, although the record is there. With the new behaviour the status is read again after the write, CurrentSize becomes 12, the block is reported as data and the next index comes back as 12.

The other side is the length itself. Only the first block of a record carries one, so a start index that falls inside a record yields whatever text is stored there. If those four bytes are the letters ABCD, the decoded length is 1094861636. With 512-byte blocks the present arithmetic asks for 2138402 blocks, even if the device has only a few hundred in use. GetBlockType meanwhile calls that block a data block without hesitation.

Larger values break the arithmetic as well. For a length of 2147483647 the sum with the prefix wraps to -2147483645, the block count becomes -4194302, and the cast to uint turns it into 4290772994. The later short-read check adds the same two numbers, so it wraps too and would not recognise a buffer that is far too small. Most likely DataRead refuses such a request, but the result should not hang on that.

I want one rule for both problems: a record is believed only if it ends inside the written area, and the written area is judged by a status that is fresh enough. The calculation therefore moves into one helper that computes the end of a record in long arithmetic. ReadDataFromDevice uses it to size its second read, and GetBlockType uses it to decide whether a positive length is plausible. For 2147483647 it gets 4194305 blocks, which is simply past the end, and the answer is null with -1.

The size check cannot just compare with CurrentSize, though. ReadDataFromDevice today reads a record beyond a stale CurrentSize without complaint, and a strict comparison would take that away. So when a position seems to lie past the end, the status is refreshed once and the comparison repeated. Only a position that is still outside after that counts as outside. A position within the known size costs no extra device call.

With that retry in place, refreshing after a write might look redundant. I still want it, because GetRemainingBlocks and GetRemainingSpace do no check of their own that would trigger a refresh, and someone asking for free space right after a write should get the current figure. The retry then covers what that refresh cannot: a status that failed to load, or a device written through another instance.

A failed refresh after a successful write needs care. The record is already stored, and WORM storage does not take it back. Returning false would invite the caller to write it a second time. So WriteToDevice reports the result of the transaction alone and ignores the outcome of the refresh; the next read that reaches past the old size tries again.

An instance whose status has not been read yet probably has zero in both values. The present block calculation would then divide by zero. The helper refreshes when DataBlockSize is not positive and gives up if it is still unusable, so the read either works or returns null. GetBlockType benefits in the same way: index 0 no longer throws merely because nobody has called RefreshStatus. The Slovak fiscal module does refresh right after constructing the device, so its sequence is unaffected.

There is one stricter outcome to accept. If a record ends past the known size and the status cannot be read, ReadDataFromDevice now returns null and GetBlockType returns Unknown, where the old code would have gone on with the read. I prefer that to guessing, since null with -1 is already how this method reports a failed read. For the two methods that check the index itself, a failed refresh leaves the existing exception and its message in place.

Changing GetBlockType from DataBlock to Unknown for an impossible length fits ReadDataOrCommandFromDevice without touching its logic. Its last branch already gives two nulls and -1, the same combination a failed data read produces. Only its comment needs correcting, because Unknown no longer comes solely from a failed read. The rule does not catch everything: stray bytes that happen to form a small length that fits are still taken for a record, and the format offers nothing here to tell them apart.

I leave negative indices alone. They pass the present size comparisons, and they pass the new one too, so a caller that hands -1 back in gets the same treatment from that check as before. The comparison uses the index plus one as a long, which for whole numbers is exactly the old condition turned around and cannot wrap at the top of the int range.

Tests should pin the boundary from both sides: a record ending exactly at CurrentSize is read, one claiming a single block more gives null and -1 and is typed Unknown. They should also write a record and read it back through the walk without a refresh in between, check the remaining blocks after a write, feed the length 2147483647, and confirm that an index past the refreshed end still throws. A failing status read after a successful transaction should still yield true. WormApi is built inside the class, so these probably need a real device or some seam that is a separate matter.

@@ -3,7 +3,10 @@
  * WormSize, CurrentSize, DataBlockSize and IsCardFused kept by the WormStatus base and updated by
  * RefreshStatus. Each data record is a 4-byte big-endian length followed by UTF-8 bytes and spans
  * whole blocks. A first block whose length field is zero or negative is treated as a command
- * response. Callers walk the device from a record start with ReadDataOrCommandFromDevice, feeding
+ * response. A length that would carry its record past CurrentSize is not believed: the block counts
+ * as unknown and the record as unreadable. Reads that seem to reach past CurrentSize refresh the
+ * status once before they decide, so records written since the last refresh are found.
+ * Callers walk the device from a record start with ReadDataOrCommandFromDevice, feeding
  * each returned next index into the following call.
  */
 using NorleZo.Fiscalisation.Implementation.Shared.Swissbit.Worm.Status;
@@ -104,23 +107,27 @@
             return null;
         }
 
-        // Calculate required blocks including the 4-byte length prefix.
-        int totalSize = 4 + length;
-        // Ceiling division: if DataBlockSize is 512, a 1000-byte record needs (1004 + 511) / 512 =
-        // 2 blocks, and the next record starts at index + 2.
-        int blocksNeeded = (totalSize + DataBlockSize - 1) / DataBlockSize;
-        result = _wormApi.DataRead((uint)index, (uint)blocksNeeded, out data);
+        // A length that does not fit into the written area cannot belong to a stored record, so
+        // no read is attempted for it.
+        if (!TryGetRecordEnd(index, length, out int recordEnd))
+        {
+            nextDataIndex = -1;
+            return null;
+        }
+
+        // Read all blocks of the record, including the one that holds the length prefix.
+        result = _wormApi.DataRead((uint)index, (uint)(recordEnd - index), out data);
         if (result != WormError.NoError || data == null || data.Length < 4)
         {
             nextDataIndex = -1;
             return null;
         }
 
-        nextDataIndex = index + blocksNeeded;
+        nextDataIndex = recordEnd;
 
         // A short read resets the next index that was just set, so every failure reports null with
-        // -1.
-        if (data.Length < 4 + length)
+        // -1. The prefix is subtracted rather than added, so that a large length cannot overflow.
+        if (data.Length - 4 < length)
         {
             nextDataIndex = -1;
             return null;
@@ -183,14 +190,23 @@
         // Send data to device
         var result = _wormApi.DataTransact(bytes, out var receipt, cbcMac);
         
-        return result == WormError.NoError;
+        if (result != WormError.NoError)
+        {
+            return false;
+        }
+
+        // The new record has moved the end of the written area, so CurrentSize is brought up to
+        // date. The record is stored even if this status read fails, so its result is not
+        // reported; the next read past the old size tries the refresh again.
+        RefreshStatus();
+        return true;
     }
 
     public BlockType GetBlockType(int index)
     {
-        // Indices at or past CurrentSize, as of the last status refresh, throw instead of being
-        // read.
-        if (index >= CurrentSize)
+        // Indices at or past CurrentSize throw instead of being read, but only once a status
+        // refresh has confirmed that the device has not grown in the meantime.
+        if (!IsWithinWrittenArea(index + 1L))
         {
             throw new ArgumentOutOfRangeException(nameof(index), "Index is out of range of current size.");
         }
@@ -218,13 +234,21 @@
             return BlockType.CommandResponseBlock;
         }
 
+        // A record that would end past the written area was never stored, so these bytes are not
+        // the length of a data record.
+        if (!TryGetRecordEnd(index, length, out _))
+        {
+            return BlockType.Unknown;
+        }
+
         return BlockType.DataBlock;
     }
 
     public byte[]? ReadCommandResponseFromDevice(int index)
     {
-        // Check if the index is within the current size.
-        if (index >= CurrentSize)
+        // Check if the index is within the current size, refreshing the status if it seems not to
+        // be.
+        if (!IsWithinWrittenArea(index + 1L))
         {
             throw new ArgumentOutOfRangeException(nameof(index), "Index is out of range of current size.");
         }
@@ -252,11 +276,66 @@
             nextIndex = startIndex + 1;
             return (commandResponse, null);
         }
-        // An Unknown block, which comes from a failed read, gives (null, null) and -1, which ends
-        // a walk; command responses always advance by exactly one block.
+        // An Unknown block, which comes from a failed read or from a length that does not fit into
+        // the written area, gives (null, null) and -1, which ends a walk; command responses always
+        // advance by exactly one block.
         nextIndex = -1;
         return (null, null);
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether all blocks before <paramref name="endIndex"/> have been written. The status is
+    /// refreshed once if the position lies past the size known so far.
+    /// </summary>
+    /// <param name="endIndex">Index of the first block after the range in question</param>
+    private bool IsWithinWrittenArea(long endIndex)
+    {
+        if (endIndex <= CurrentSize)
+        {
+            return true;
+        }
+
+        // CurrentSize may predate the latest write, so it is read again before giving up.
+        return RefreshStatus() && endIndex <= CurrentSize;
+    }
+
+    /// <summary>
+    /// Works out the index of the first block after the data record that starts at
+    /// <paramref name="index"/>. Returns false, with -1, if the record does not fit into the
+    /// written area or if the status needed to decide that is not available.
+    /// </summary>
+    /// <param name="index">Index of the first block of the record</param>
+    /// <param name="length">Value of the record's length prefix, which must be positive</param>
+    /// <param name="recordEnd">Index at which the next record starts</param>
+    private bool TryGetRecordEnd(int index, int length, out int recordEnd)
+    {
+        recordEnd = -1;
+
+        // The block size is not known before the first status refresh.
+        if (DataBlockSize <= 0)
+        {
+            RefreshStatus();
+            if (DataBlockSize <= 0)
+            {
+                return false;
+            }
+        }
+
+        // The sum is a long because the 4-byte prefix plus a length near int.MaxValue overflows
+        // an int.
+        long totalSize = 4L + length;
+        // Ceiling division: if DataBlockSize is 512, a 1000-byte record needs (1004 + 511) / 512 =
+        // 2 blocks, and the next record starts at index + 2.
+        long blocksNeeded = (totalSize + DataBlockSize - 1) / DataBlockSize;
+        long end = index + blocksNeeded;
+        if (end > int.MaxValue || !IsWithinWrittenArea(end))
+        {
+            return false;
+        }
+
+        recordEnd = (int)end;
+        return true;
+    }
 }
